Point reduction can discard the most important samples of a series when the series doubles back. If the first and last sample coincide, every distance comes out meaningless, and the result can collapse to two identical points. If a sample overshoots an end of its segment, only its offset from the endlessly extended line counts, so a far extreme can score low or even zero and be dropped. Such samples should be ranked by how far they really are from the stretch between the segment's ends. Samples lying alongside that stretch should keep the distances they get today.

The reduction picks its split points by a single number, the distance that PerpendicularDistance returns for each sample of a segment. If that number is wrong, the wrong samples survive. It is computed as twice the area of the triangle formed by firstPoint, lastPoint and currentPoint, divided by the length of the base. That is the distance to the infinite line through the two ends, not to the stretch between them. The two agree only while a sample sits alongside the chord.

The first failure is a segment whose ends coincide. The base then has length zero, and the triangle is degenerate, so its area is zero as well. Zero over zero is NaN, and the comparison currentDistance > MaxDistance is false for NaN. MaxDistance therefore stays at 0, and the loop in the reduction breaks because it sees nothing worth splitting.

Take five samples as (pressure, Y): (0,0), (1,3), (2,5), (1,2), (0,0), reduced to 3. Today each distance is NaN, no split happens, and the result is (0,0) and (0,0). The whole excursion is gone, and the output has fewer points than were asked for although plenty lie away from the ends. Measured from the shared end, the interior samples are about 3.16, 5.39 and 2.24 away. The new code splits at the third sample and returns (0,0), (2,5), (0,0).

There is a nastier form of the same case. With coordinates that are not small whole numbers, rounding in the shoelace sum can leave a tiny residue instead of an exact zero. Dividing that by zero gives infinity, which beats every real distance, so the split lands wherever the residue first appears. An approach that merely filtered out NaN would miss this, so I want no division at all when the base has no length.

The second failure needs no coincidence. Take (0,1), (100,1), (300,1), (200,1) reduced to 3. All four lie on one horizontal line, so the area is 0 for each, MaxDistance is 0, and the result is (0,1) and (200,1). The sample at pressure 300, the extreme of the series, disappears even though it is 100 beyond the last point. With the distance taken to the stretch itself it scores 100, the split happens there, and the result is (0,1), (300,1), (200,1).

Overshooting samples that are not exactly in line are under-ranked rather than ignored. For a chord from (0,0) to (4,0), a sample at (7,1) scores 1 today, while it is really about 3.16 from the nearest end. A modest bump elsewhere can then win the split. This is the same cause in a milder form, which tells me the definition of the distance is what needs correcting.

I considered treating only the zero-length chord specially. That would fix the closed series and leave a jump right next to it: if the ends are a hair apart, the chord points in an almost arbitrary direction, and distances to its infinite extension say little about the shape. Falling back to the middle sample would be arbitrary too. Measuring to the bounded chord covers coincident ends, nearly coincident ends and overshoot with one rule.

The rule needs to know where a sample falls along the chord. I take the dot product of the chord with the way from firstPoint to currentPoint, and compare it with the squared chord length. At or below zero, the nearest place on the chord is firstPoint. At or above the squared length, it is lastPoint. Strictly in between, the nearest place is inside the chord and the existing area formula is right. Coincident ends make the dot product exactly zero for finite samples, so they take the first branch without a separate test, and the division is only reached with a positive squared length.

I keep the area calculation for the in-between case instead of replacing it with a projection. It gives the values produced today, and switching formulas would shift last digits and might flip near ties. The chord length still comes from the same squares through Math.Pow. For (0,0), (4,0) and a sample at (2,3) the dot product is 8 against 16, so the area route applies and the answer stays 3. The impedance converter calls the reduction for series above 250 samples, with pressure as x, so a sweep whose samples all sit alongside their chords should come out as before.

CalcDistance relies on the first sample scoring 0, so that a positive maximum always sits at an interior index. That is not true today for coincident ends, where the first sample gets NaN or possibly infinity. Under the new rule its dot product is 0 and its distance to itself is 0, so the assumption really holds for finite input. The last sample is still skipped. The strict comparison stays, so ties still go to the earliest sample.

The name PerpendicularDistance would become misleading, since overshooting samples get a distance to an end point. It is private, so I can rename it safely along with its call in CalcDistance. The comments that speak of the chord should also say that it stops at the end points, because the early exit now has a narrower meaning: a sample in line with the chord but past its end keeps the splitting going. Pressure and Y are still combined on their raw scales as they are today; weighting them is a separate question.

Tests should pin the two series above with their exact results, and a plain bump alongside its chord to guard the unchanged route. A closed series with fractional coordinates is worth having to rule out the infinity case. Finally, a series whose samples all lie in order on one straight stretch should still stop early and return just its two ends, where whole-number coordinates keep rounding out of the picture.

@@ -1,6 +1,7 @@
 /*
  * Reduces a series of points toward a requested count by repeatedly splitting the segment whose
- * point lies farthest from its chord. Each Point uses its pressure as x and the magnitude of its G
+ * point lies farthest from its chord, which is the straight stretch between the segment's first and
+ * last point and ends at those points. Each Point uses its pressure as x and the magnitude of its G
  * and B parts as y. DpReductionVariant keeps an ordered list of Polynom segments that share
  * endpoints. Each split replaces one segment with two, and the points kept are the first point
  * plus every segment's last point.
@@ -69,7 +70,8 @@
                 // earlier one in the list is split.
                 var polynomMaxDistance = polynoms.OrderByDescending(x => x.MaxDistance).First();
                 // MaxDistance is never negative, so this ends the loop once even the farthest
-                // segment has all its points on its chord.
+                // segment has all its points on its chord. A point that is in line with the chord
+                // but past one of its ends is not on it, so it still causes a split.
                 if (!(polynomMaxDistance.MaxDistance > 0))
                 {
                     break;
@@ -89,19 +91,44 @@
         }
 
         /// <summary>
-        /// Gives the distance from currentPoint to the line through firstPoint and lastPoint in the
-        /// (Presssure, Y) plane, as twice the triangle's area over the length of its base.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static double PerpendicularDistance(Point firstPoint, Point lastPoint, Point currentPoint)
-        {
-
+        /// Gives the distance from currentPoint to the chord between firstPoint and lastPoint in the
+        /// (Presssure, Y) plane. The chord ends at those two points: alongside it the distance is
+        /// the height above it, and beyond an end it is the distance to that end. When both ends
+        /// coincide it is the distance to that one place.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double DistanceToChord(Point firstPoint, Point lastPoint, Point currentPoint)
+        {
+            double chordX = lastPoint.Presssure - firstPoint.Presssure;
+            double chordY = lastPoint.Y - firstPoint.Y;
+            double lengthSquared = Math.Pow(chordX, 2) + Math.Pow(chordY, 2);
+
+            // Dot product of the chord with the way from firstPoint to currentPoint. It is 0 level
+            // with firstPoint and lengthSquared level with lastPoint.
+            double along = (currentPoint.Presssure - firstPoint.Presssure) * chordX
+                           + (currentPoint.Y - firstPoint.Y) * chordY;
+
+            // Level with firstPoint or behind it. A chord without length also ends up here, since
+            // along is then 0, so the division below never sees a zero length.
+            if (along <= 0)
+            {
+                return DistanceBetween(firstPoint, currentPoint);
+            }
+
+            // Level with lastPoint or past it. With first (0,1), last (200,1) and current (300,1),
+            // along is 60000 and lengthSquared is 40000, so the distance is 100 and not 0.
+            if (along >= lengthSquared)
+            {
+                return DistanceBetween(lastPoint, currentPoint);
+            }
+
+            // Alongside the chord the distance is twice the triangle's area over its base.
             // Shoelace formula for the area of the triangle formed by the three points.
             double area = Math.Abs(0.5 * (firstPoint.Presssure * lastPoint.Y + lastPoint.Presssure * currentPoint.Y
                               + currentPoint.Presssure * firstPoint.Y - lastPoint.Presssure * firstPoint.Y
                               - currentPoint.Presssure * lastPoint.Y - firstPoint.Presssure * currentPoint.Y));
 
-            double bottom = Math.Sqrt(Math.Pow(firstPoint.Presssure - lastPoint.Presssure, 2) + Math.Pow(firstPoint.Y - lastPoint.Y, 2));
+            double bottom = Math.Sqrt(lengthSquared);
 
             // With first (0,0), last (4,0) and current (2,3), area is 6 and bottom is 4, so 6 / 4
             // * 2 = 3, the height above the chord.
@@ -111,9 +138,19 @@
         }
 
         /// <summary>
+        /// Gives the straight distance between two points in the (Presssure, Y) plane.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double DistanceBetween(Point from, Point to)
+        {
+            return Math.Sqrt(Math.Pow(to.Presssure - from.Presssure, 2) + Math.Pow(to.Y - from.Y, 2));
+        }
+
+        /// <summary>
         /// One run of consecutive points. MaxDistance and MaxDistancePointIndex describe its point
-        /// farthest from the chord between its first and last point, and they are recomputed
-        /// whenever its point list changes.
+        /// farthest from the chord between its first and last point, as DistanceToChord measures
+        /// it, and they are recomputed whenever its point list changes. The run may end where it
+        /// began.
         /// </summary>
         private class Polynom
         {
@@ -165,11 +202,12 @@
                 MaxDistance = 0;
                 MaxDistancePointIndex = 0;
 
-                // The last point is skipped and the first always scores 0, so a positive maximum
-                // sits at an interior index and both halves of a split keep at least two points.
+                // The last point is skipped and the first scores 0, even when both are at the same
+                // place, so a positive maximum sits at an interior index and both halves of a
+                // split keep at least two points.
                 for (int i = 0; i < _polynompoints.Count - 1; i++)
                 {
-                    var currentDistance = PerpendicularDistance(FirstPoint, LastPoint, _polynompoints[i]);
+                    var currentDistance = DistanceToChord(FirstPoint, LastPoint, _polynompoints[i]);
 
                     // The strict comparison keeps the earliest point when several share the
                     // largest distance.
